The chat room toggle spells out the same behaviour more than once. Muting a channel and unmuting a friend each carry their own copy of the mute handling, including an identical long nickname colour expression. The clan and division rooms repeat the same title and ordering steps with bare position numbers, and the room name colour is one nested conditional that needs a comment to be read. Any rule change has to be made in several spots and can easily drift. Please simplify this so each rule is stated once, with no change in what players see or in how the chat window uses the toggle.

The weakness here is repetition rather than a wrong result. `muteChannel` and `unMuteFriend` both store `_isMute`, both call `trySubscriveNotif`, both switch a marker object, and both end with the same `_profile.updateNickColor` call. That last line is long and identical in the two methods, so anyone who changes when the nickname turns to `GUIConstant.ColorWarningAdditional` has to find and change both copies, and nothing reminds them that the second one exists.

The copy in `unMuteFriend` is also misleading. It assigns `_isMute = false` and then, a few lines later, still tests `_isMute || _profile.profileStatus == ProfileStatus.banned`. The first half of that test can hardly matter there, because the method has just cleared the flag. It reads as if the muted case were still open, which suggests the line came along with the rest of the sequence. One shared routine, where the flag really can be either value, gives the expression a place where it makes sense.

I want a private `applyMuteState` that takes the target state and the marker to switch. It stores the flag, removes the notification when the result is muted, tries to subscribe, sets the marker and refreshes the nickname colour. This is the order `muteChannel` follows today, and `unMuteFriend` follows it too, minus the removal step. Since `unMuteFriend` always passes false, the removal branch is never taken for it, so it gains no extra call.

Passing the marker in, rather than deriving it from `_type` inside the helper, is deliberate. `muteChannel` picks `_block` for a private room and `_mute` for any other, but `unMuteFriend` always hides `_block` and never looks at the room type. If the helper chose by type, calling `unMuteFriend` on a muted clan toggle would begin to hide `_mute`, whereas today that marker stays as it is. The name suggests the method is meant for private rooms, so the case is probably rare, but tidying up is no reason to alter it.

The other tempting shortcut is to have `unMuteFriend` call `muteChannel` when the toggle is muted. That fails in two ways. On a toggle that is already unmuted it would skip the subscription attempt and the colour refresh, both of which happen unconditionally today. Without the guard it would be worse, since `muteChannel` flips the state and would mute the friend. A helper that receives the final state avoids both problems.

The decision about the next state therefore stays in `muteChannel`, as `!_isMute || strongMute`. Take a private room that is unmuted and unselected, and call `muteChannel(true)`. At present `_isMute` becomes true, the notification is removed, `_block` is activated and the nickname gets the warning colour. Under the new code the argument evaluates to true, the marker argument is `_block`, and the helper does the same four things. A second `muteChannel(true)` still gives true, because the forced flag wins, and a plain `muteChannel()` after that gives false and hides `_block`.

The argument is worked out before the helper assigns the field, so the flip still reads the old value. The marker choice only reads `_type` and two fields, so settling it a little earlier than before has no effect. `_notifiable.removeNotification()` is called exactly when it was, once the flag is set and before the subscription attempt. I leave that call without any new condition, because a different reaction there would be a separate decision about behaviour.

In `init`, the clan and division branches differ only in a sibling index and a localization key. Each moves the transform and then sets `_name.text` from `_localization.instance.localizedOrKey`. A small `showTitle` taking the key and the position covers both, and the bare 0 and 1 become the private constants `ClanPosition` and `DivisionPosition`. They sit beside the existing public constants but stay private, since nothing outside needs them. The private room branch has no twin, so I leave it inline; moving it out would only add a method with a single caller.

`changeToggle` sets the room name colour with a conditional nested in another, with a two-line comment restating it in words. Three returns in a `getNameColor` method say the same thing without the comment. The order matters: selection is tested first, so a toggle that is both on and muted gets `Color.black` now and afterwards. A muted toggle that is off gets `GUIConstant.settings.primaryColors.paltry`, and an unmuted one that is off gets `Color.white`. The block that raises `onToggleOn` is untouched.

Room name colour and nickname colour are easy to confuse, and I keep them apart on purpose. The nickname depends on mute and ban status and goes through `_profile`; the room name depends on selection and mute and goes through `_name`. Folding them into one refresh would make muting recolour the room name immediately, while today that colour is only set in `changeToggle`.

For callers nothing moves. The chat window uses `init`, `muteChannel(true)`, `unMuteFriend`, `activateToogle` and the `onToggleOn` event, and all of those keep their names, parameters and effects. Everything I introduce is private, so no other code can come to depend on it, and no new using directive is needed because every type involved is already used in the class.

A test should pin the parts most likely to slip. For a private room, `muteChannel(true)` twice leaves `_block` active, and `unMuteFriend` then hides it. For a clan room, `muteChannel()` activates `_mute`, and `unMuteFriend` clears the muted flag without touching that marker. A banned profile keeps the warning colour after unmuting. Clan and division toggles land at positions 0 and 1 with their own titles, and the three room name colours follow from selection first and mute second.

@@ -23,6 +23,9 @@
         public const int DottWidth = 40;
         public const int MuteWidth = 50;
         public const int StatusIconWidth = 30;
+
+        private const int ClanPosition = 0;
+        private const int DivisionPosition = 1;
 
         [SerializeField]
         private TextMeshProUGUI _name;
@@ -81,15 +84,10 @@
                 _profile.update(personId);
             }
             else if (type == RoomType.clan)
-            {
-                transform.SetSiblingIndex(0);
-                _name.text = _localization.instance.localizedOrKey(ClanLoc);
-            }
+                showTitle(ClanLoc, ClanPosition);
             else if (type == RoomType.division)
-            {
-                transform.SetSiblingIndex(1);
-                _name.text = _localization.instance.localizedOrKey(DivisionLoc);
-            }
+                showTitle(DivisionLoc, DivisionPosition);
+
             name = id;
 
             trySubscriveNotif();
@@ -102,19 +100,7 @@
         /// </summary>
         public void muteChannel(bool strongMute = false)
         {
-            _isMute = !_isMute || strongMute;
-
-            if (_isMute)
-                _notifiable.removeNotification();
-
-            trySubscriveNotif();
-
-            if (_type == RoomType.@private)
-                _block.SetActive(_isMute);
-            else
-                _mute.SetActive(_isMute);
-
-            _profile.updateNickColor(_isMute || _profile.profileStatus == ProfileStatus.banned ? GUIConstant.ColorWarningAdditional : GUIConstant.settings.primaryColors.info);
+            applyMuteState(!_isMute || strongMute, _type == RoomType.@private ? _block : _mute);
         }
 
         /// <summary>
@@ -123,12 +109,7 @@
         /// </summary>
         public void unMuteFriend()
         {
-            _isMute = false;
-            trySubscriveNotif();
-            
-            _block.SetActive(false);
-
-            _profile.updateNickColor(_isMute || _profile.profileStatus == ProfileStatus.banned ? GUIConstant.ColorWarningAdditional : GUIConstant.settings.primaryColors.info);
+            applyMuteState(false, _block);
         }
 
         public void activateToogle()
@@ -138,13 +119,48 @@
 
         public void changeToggle()
         {
-            // The active toggle uses black text, an inactive muted toggle the paltry color and any
-            // other toggle white.
-            _name.color = isOn ? Color.black : _isMute ? GUIConstant.settings.primaryColors.paltry : Color.white ;
+            _name.color = getNameColor();
 
             if(isOn && onToggleOn != null)
                 onToggleOn(_type, _id, _banInfo);
         }      
+
+        private void showTitle(string locKey, int position)
+        {
+            transform.SetSiblingIndex(position);
+            _name.text = _localization.instance.localizedOrKey(locKey);
+        }
+
+        /// <summary>
+        /// Stores the mute state and brings the notification, the given marker and the nickname
+        /// color in line with it. The caller picks the marker, as it does not always follow from
+        /// the room type.
+        /// </summary>
+        private void applyMuteState(bool mute, GameObject marker)
+        {
+            _isMute = mute;
+
+            if (_isMute)
+                _notifiable.removeNotification();
+
+            trySubscriveNotif();
+
+            marker.SetActive(_isMute);
+
+            bool isWarning = _isMute || _profile.profileStatus == ProfileStatus.banned;
+            _profile.updateNickColor(isWarning ? GUIConstant.ColorWarningAdditional : GUIConstant.settings.primaryColors.info);
+        }
+
+        private Color getNameColor()
+        {
+            if (isOn)
+                return Color.black;
+
+            if (_isMute)
+                return GUIConstant.settings.primaryColors.paltry;
+
+            return Color.white;
+        }
 
         /// <summary>
         /// Subscribes to chat notifications for this room id only while unmuted and not selected;
